The check for whether a volume has an extent on a given physical disk only works for volumes with at most 32 extents. A larger volume, such as a spanned or striped one grown many times, does not fit in the fixed query space. The query fails, and the volume is treated as if it were not on the disk at all, so GetVolumePath can miss it. Volumes with any number of extents should be recognised on every disk they occupy, which means a lookup may now return such a volume where it was passed over before. Smaller volumes, and volumes that cannot answer the query, should behave as today.

The check asks Windows for a volume's disk extents through DeviceIoControl, using a buffer whose size is fixed at EXTENTS_HEADER plus 32 times EXTENT_SIZE. With a header of 8 and an extent of 24 bytes, that is 776 bytes. If the call succeeds, the code reads the count from the start of the buffer and compares each extent's disk number with diskIndex. If the call fails for any reason, it returns false.

The trouble is that one of those failures is not a refusal. When a volume has more extents than the buffer holds, Windows documents that the call fails with a "more data" error, while the count at the start of the buffer is still filled in so that the caller can ask again with enough room. The present code treats this like a volume that has no extents to report, and throws the count away unread.

Take a volume with 40 extents whose first extent is on disk 3, and ask about disk 3. Today the 776-byte buffer is too small, DeviceIoControl returns false, and the answer is false, even though the matching extent is the very first one. The bound of 32 in the loop never comes into play, because the method has already returned. With the new lines the first query fails the same way but leaves 40 as the count; 40 is greater than 32, so a second query runs with 8 plus 40 times 24, or 968 bytes, and finds disk 3.

Simply raising 32 to a larger number would only move the limit, and nothing in these lines justifies a particular ceiling. Scanning whatever part of the list fits after a failed call is also tempting, but it would still miss a disk that appears only in a later extent: the 36th entry of that volume starts at byte 848, past the end of the present buffer. The count Windows hands back is the right size to use, so I ask again with exactly that.

I decide whether to retry from the count rather than from the last Win32 error. Marshal.GetLastWin32Error is only reliable if the import of DeviceIoControl sets it, and that declaration lives in Imported, so it would still have to be checked. The count needs no such assumption, provided the buffer does not start with garbage. Memory from AllocHGlobal is not cleared, so I write 0 into the first four bytes before each query. A device that rejects the request outright and writes nothing then reports 0, which is not greater than the capacity, and the answer is false as it is today.

The single query becomes its own method, QueryExtents, and the existing check keeps the volume handle and the retry loop. That keeps the buffer's lifetime tied to one query, so each attempt frees its own memory before a bigger one is allocated. QueryExtents returns whether the whole list was read, and passes the match and the reported count out separately, so that "not on this disk" and "could not read the list" are no longer the same answer. The starting size stays at 32 extents under a named constant, so ordinary volumes still need just one call.

The loop also copes with a volume that is extended between the two queries. If the second call fails with a still larger count, the capacity rises again; if it fails with a count that would have fitted, the loop gives up with false. Since the capacity strictly grows on every retry, it cannot repeat the same request. I keep the scan bounded by the capacity as well as by the count, so an odd count on a successful call cannot lead to reading past the buffer.

Closing the handle has to move with this split. It currently sits next to FreeHGlobal in the same finally block, and leaving it there would close the volume after the first query and break the second. It now belongs to a finally block around the retry loop. As a side benefit, the buffer is allocated inside that protection, whereas today a failing AllocHGlobal runs before the try begins and would leave the handle open.

For callers, FilerInfo passes a disk index to GetVolumePath and takes a string back, and neither the signature nor that use has to change. What can differ is the result for a disk that carries part of a very large volume: the lookup can now settle on that volume where it probably went past it before. That is the intended correction.

Tests should pin down a volume with one or two extents, one with exactly 32, and one with 33 or more whose matching disk appears only in the last extent. A volume that rejects the query should still answer false after a single attempt. Since the call goes straight to Windows, the large cases probably need a machine with dynamic disks or a stand-in for the device call.

@@ -17,6 +17,8 @@
 		// { DWORD DiskNumber; LARGE_INTEGER StartingOffset; LARGE_INTEGER ExtentLength; } each 24 bytes.
 		private const int EXTENTS_HEADER = 8;
 		private const int EXTENT_SIZE = 24;
+		// extents the first query has room for; a volume with more is asked again with a larger buffer
+		private const int INITIAL_EXTENTS = 32;
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern IntPtr FindFirstVolume(StringBuilder lpszVolumeName, uint cchBufferLength);
@@ -66,29 +68,64 @@
 			{
 				return false;
 			}
-			int size = EXTENTS_HEADER + 32 * EXTENT_SIZE;
+			try
+			{
+				int capacity = INITIAL_EXTENTS;
+				bool onDisk;
+				int count;
+				while (!QueryExtents(handle, diskIndex, capacity, out onDisk, out count))
+				{
+					if (count <= capacity)
+					{
+						// failed for another reason than a buffer that is too small
+						return false;
+					}
+					capacity = count;
+				}
+				return onDisk;
+			}
+			finally
+			{
+				Imported.CloseHandle(handle);
+			}
+		}
+
+		/// <summary>
+		/// Asks an open volume once for its disk extents, with room for capacity of them.
+		/// Returns false when the extents could not be read; count is then the number of extents
+		/// the volume reported, which is above capacity when the buffer was too small.
+		/// </summary>
+		private static bool QueryExtents(IntPtr handle, uint diskIndex, int capacity, out bool onDisk, out int count)
+		{
+			onDisk = false;
+			count = 0;
+			int size = EXTENTS_HEADER + capacity * EXTENT_SIZE;
 			IntPtr buffer = Marshal.AllocHGlobal(size);
 			try
 			{
+				// the buffer is not cleared: make sure a query that writes nothing leaves a count of 0
+				Marshal.WriteInt32(buffer, 0);
 				uint returned;
-				if (!Imported.DeviceIoControl(handle, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, IntPtr.Zero, 0, buffer, (uint)size, out returned, IntPtr.Zero))
+				bool complete = Imported.DeviceIoControl(handle, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, IntPtr.Zero, 0, buffer, (uint)size, out returned, IntPtr.Zero);
+				// the count is filled in even when the extents do not fit
+				count = Marshal.ReadInt32(buffer);
+				if (!complete)
 				{
 					return false;
 				}
-				int count = Marshal.ReadInt32(buffer);
-				for (int i = 0; i < count && i < 32; i++)
+				for (int i = 0; i < count && i < capacity; i++)
 				{
 					if ((uint)Marshal.ReadInt32(buffer, EXTENTS_HEADER + i * EXTENT_SIZE) == diskIndex)
 					{
-						return true;
+						onDisk = true;
+						break;
 					}
 				}
-				return false;
+				return true;
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(buffer);
-				Imported.CloseHandle(handle);
 			}
 		}
 	}
